Both ToPagers overloads accept paging values that make no sense and return a misleading page instead of an error. A page index below 1, a page size below 1 or a negative total all pass unchecked, and on a query a very large page index wraps round and fetches the wrong rows. Callers should get an ArgumentOutOfRangeException that names the argument and its value. When the query's provider is not an HqlProvider, the InvalidCastException should also say which provider type was found. Valid paging, including a total of 0, must behave as it does today.

Both paging methods do arithmetic on the page index and the page size without first asking whether the numbers are usable. The query overload checks that its provider is an HqlProvider and then goes straight to Skip((pageIndex - 1) * pageLimit).Take(pageLimit). The in-memory overload divides total by pageLimit and later uses the same skip formula. Bad values therefore do not fail at the call; they turn into a page that looks plausible, or into an empty one, and the caller has no hint that the input was wrong.

The page index is the commonest way to go wrong, because the formula is 1-based and many callers think in 0-based terms. With pageIndex 0 and pageLimit 20 the in-memory overload computes a skip of -20, which Enumerable.Skip treats as 0, so the first 20 rows come back labelled as page 0. A 0-based caller then sees the same rows again for index 1. After the change, pageIndex 0 throws ArgumentOutOfRangeException with the parameter name, the value 0 and a text saying that the index starts at 1.

The page size has a different failure. In the in-memory overload the division is done in double, so 45 rows at a size of 0 give infinity rather than a DivideByZeroException, and the cast to int then has no dependable result. Take(0) leaves an empty list, so the caller gets an empty page with an unreliable page number. In the query overload, page 1 with size 0 becomes Skip(0).Take(0). The comment there says the count query is added only for a positive Skip or Take, so the Total read afterwards is probably not one that belongs to this query.

The third case is overflow in the query overload. The product is plain int arithmetic, which in C# is unchecked unless the build says otherwise. Page 214748366 at 20 per page should skip 4294967300 rows; as an int that wraps to 4, so the caller would receive rows 5 to 24 under a huge page number. I compute the skip count as long and, when it exceeds int.MaxValue, throw for pageIndex with the largest index that fits the given size. For 20 per page that is 107374183, whose skip of 2147483640 still fits.

The in-memory overload does not need the overflow check. It pulls a page past the end back to the last page, so for valid input the skip count always stays below total, which is itself an int. What it needs instead is a check on total: -5 rows at 20 per page round up to 0 pages, and the negative number is handed on to Pagers as if it were a real count. A negative total now throws. Zero stays valid, because an empty result set is an ordinary outcome.

I considered correcting the values silently, for example treating index 0 as 1, since the in-memory overload already does something similar for pages past the end. That case is different: a page can fall past the end through no fault of the caller, when rows disappear between two requests. An index of 0 or a size of -20 is a mistake in the calling code or in unvalidated input, and quietly adjusting it would keep hiding that.

The index and size rules are the same for both overloads, so they sit in one small private method, CheckPaging, and the texts cannot drift apart. The overflow and total checks stay where they apply. In the query overload the paging checks come after the provider check, so a source with the wrong provider still gets InvalidCastException even when its page numbers are bad too.

That InvalidCastException deserves a better text as well. Today it says only that the provider cannot be converted, which leaves the reader to find out what it actually was. The likeliest cause is probably a list turned into a query with AsQueryable, and seeing that type name makes the mistake obvious. I keep the exception type and the opening of the message and append the full type name, or the word null if the source has no provider.

The compatibility risk lies with code that passes 0 today and happens to get the first page. An empty in-memory result is one route to that, since it carries page index 0 and a client might send it back. Those callers will now see an exception, so call sites that forward raw request values still have to be checked. The translator recognises operators by their declaring type, but CheckPaging never becomes a call node in an expression tree, so translation is unaffected.

Tests should pin down index 0 and size 0 on both overloads, a total of -1, and the parameter name on each exception. They should also cover index 107374183 and 107374184 at size 20 on a query, where only the second is refused, and a wrong provider whose type name appears in the message. On the unchanged side, 45 rows at 20 per page with index 5 should still give rows 41 to 45, and a total of 0 over an empty list should still give an empty page.

@@ -254,9 +254,11 @@
         /// </summary>
         /// <typeparam name="TSource">类型</typeparam>
         /// <param name="source">结果集</param>
-        /// <param name="pageIndex">页索引</param>
-        /// <param name="pageLimit">每页显示数量</param>
+        /// <param name="pageIndex">页索引，从1开始</param>
+        /// <param name="pageLimit">每页显示数量，必须大于0</param>
         /// <returns><see cref="IPagers{T}"/></returns>
+        /// <exception cref="ArgumentOutOfRangeException">页索引或每页显示数量小于1，或者页索引过大</exception>
+        /// <exception cref="InvalidCastException">source的provider不是HqlProvider</exception>
         public static IPagers<TSource> ToPagers<TSource>(this IQueryable<TSource> source, int pageIndex, int pageLimit)
         {
             if (source == null) {
@@ -266,13 +268,25 @@
             // the query runs.
             var _provider = source.Provider as HqlProvider;
             if (_provider == null) {
-                throw new System.InvalidCastException("source的provider无法转换成HqlProvider查询提供程序……");
+                // The message names the provider that was found, which usually shows the mistake.
+                throw new System.InvalidCastException(string.Format(
+                    "source的provider无法转换成HqlProvider查询提供程序，实际类型为：{0}",
+                    source.Provider == null ? "null" : source.Provider.GetType().FullName));
+            }
+            CheckPaging(pageIndex, pageLimit);
+            // The skip count is computed as long: as an int it could wrap round and silently
+            // select the wrong rows.
+            long skip = (pageIndex - 1L) * pageLimit;
+            if (skip > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex", pageIndex,
+                    string.Format("每页显示{0}条时，页索引不能大于{1}", pageLimit, int.MaxValue / pageLimit + 1));
             }
             // pageIndex is 1-based: page 3 at 20 per page gives Skip(40).Take(20). ToList runs the
             // query, and when the translation yields a positive Skip or Take, Execute adds the
             // count query and the reader stores Total. That is why Total is read only after the
             // list exists.
-            var list = source.Skip((pageIndex - 1) * pageLimit).Take(pageLimit).ToList();
+            var list = source.Skip((int)skip).Take(pageLimit).ToList();
             // The page size passed on is the provider's Take from that translation, not pageLimit
             // itself.
             var result = new Pagers<TSource>(list, pageIndex, _provider.Take, _provider.Total);
@@ -285,15 +299,22 @@
         /// </summary>
         /// <typeparam name="TSource">类型</typeparam>
         /// <param name="source">结果集</param>
-        /// <param name="pageIndex">页索引</param>
-        /// <param name="pageLimit">分页数量</param>
-        /// <param name="total">总数量</param>
+        /// <param name="pageIndex">页索引，从1开始</param>
+        /// <param name="pageLimit">分页数量，必须大于0</param>
+        /// <param name="total">总数量，不能小于0</param>
+        /// <exception cref="ArgumentOutOfRangeException">页索引或分页数量小于1，或者总数量小于0</exception>
         /// <returns></returns>
         public static IPagers<TSource> ToPagers<TSource>(this IEnumerable<TSource> source, int pageIndex, int pageLimit, int total)
         {
             if (source == null)
             {
                 throw new ArgumentNullException("source");
+            }
+            CheckPaging(pageIndex, pageLimit);
+            // Zero is a valid total, since a result set may be empty.
+            if (total < 0)
+            {
+                throw new ArgumentOutOfRangeException("total", total, "总数量不能小于0");
             }
             // Total pages round up: 45 rows at 20 per page give ceil(2.25) = 3.
             int totalPage = (int)Math.Ceiling(total / (double)pageLimit);
@@ -315,6 +336,25 @@
         }
 
         /// <summary>
+        /// 检查分页参数，页索引和每页显示数量都不能小于1
+        /// </summary>
+        /// <param name="pageIndex">页索引</param>
+        /// <param name="pageLimit">每页显示数量</param>
+        private static void CheckPaging(int pageIndex, int pageLimit)
+        {
+            // Index 0 would give a negative skip count and pass for the first page.
+            if (pageIndex < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex", pageIndex, "页索引从1开始，不能小于1");
+            }
+            // A page without rows has no meaning, and the page count is a division by this value.
+            if (pageLimit < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageLimit", pageLimit, "每页显示数量不能小于1");
+            }
+        }
+
+        /// <summary>
         /// 排序。
         /// 该方法是执行而不是延迟加载。
         /// </summary>
